When the slider thumb is released and grabbed again within a tenth of a second, the release animation still plays over the new grab. The inner circle shrinks back to normal size and stays there while the thumb is held, with the other two circles spread around it. The reverse also looks wrong: after a very quick tap, the rings start spreading once the finger has already lifted. The thumb should always follow its latest selection state, with nothing left over from the previous one. The sizes, delays and durations of a single select or deselect should stay as they are.

Selecting and deselecting both have a part that happens later. On select, the circles start growing to the inner zoom at once, and a callback after 100 ms sends the middle and outer circles on to their own zooms. On deselect, nothing moves at first, and a callback after 100 ms returns all three to scale 1. Each branch creates its own local Handler and posts a lambda to it, so once SetSelected returns nothing in the view holds a reference to either. The next call has no means of withdrawing what the previous one scheduled.

The calls to ClearAnimation at the top look as if they should reset things, but they cannot help here. They clear a view's old-style Animation, while the scaling goes through Animate(), which is a separate mechanism, and neither has any bearing on a callback still waiting in a message queue. So the cause is the orphaned callback, and that is what has to be cancelled.

Take a deselect at 0 ms followed by a select at 60 ms. Today all three circles start growing at 60 ms. At 100 ms the old deselect callback fires and redirects all of them to scale 1 over 200 ms. At 160 ms the select callback sends the middle circle to 2.2 and the outer to 2.7, but nothing in it touches the inner circle, which settles at 1 and stays there for as long as the thumb is held. With the stale callback withdrawn at 60 ms, the inner circle runs its 250 ms growth undisturbed and reaches its zoom at about 310 ms, while the middle and outer circles still leave for 2.2 and 2.7 at 160 ms.

The opposite order ends correctly but takes a detour. With a select at 0 ms and a deselect at 50 ms, the spread fires at 100 ms, after the release, and the shrink only takes over at 150 ms. Once the deselect drops the waiting spread, the middle and outer circles never head for their larger zooms, and the shrink still begins at 150 ms. The initial growth carries on until then, as it does now. I leave that alone, because cancelling it would freeze the circles in mid-growth for the length of the delay, which would be a new visible effect.

To make the callbacks removable I keep one Handler for the life of the view and turn the two lambdas into private methods, SpreadRings and ShrinkCircles. RemoveCallbacks accepts an Action, and delegates made from the same method on the same instance compare equal, so passing the method name again finds the one that was posted. Removing an action that is not waiting does nothing, so the first call and calls spaced widely apart need no special handling.

I considered having each callback compare a stored selected flag before acting. That would stop a deselect callback from shrinking a selected thumb, but a select, deselect, select sequence inside 100 ms would let the first spread through early, since the flag matches again by then. Withdrawing both callbacks on every call leaves at most one pending, always the one from the latest call, and that is easier to reason about.

There are two consequences to accept. Repeating the same state within 100 ms now restarts the wait instead of queuing a second callback. The slider passes the result of isThumbSelected() in one place and a plain false in another, so a repeated false is possible; it would delay the shrink slightly, and the thumb still ends at normal size. Also, the Handler is now created with the view and not on each call, so it belongs to the constructing thread. That is probably the UI thread in both cases, since these are view operations.

A test should drive SetSelected(false) then SetSelected(true) inside the 100 ms window, let the looper settle, and check that InnerCircle sits at the inner zoom and not at 1. The reverse sequence should end at scale 1 without the spread ever starting. A single select and a single deselect, each left to finish, should confirm that the ordinary delays, durations and final scales are unchanged.

@@ -2,7 +2,8 @@
  * Builds the slider thumb from three VolumeThumb circles of the same size, centred on top of each
  * other, and animates them on selection so they spread into rings. Selecting grows all three to
  * the inner zoom at once, then after 100 ms pushes the middle and outer circles further out;
- * deselecting shrinks all three back to normal size after 100 ms. The view measures itself large
+ * deselecting shrinks all three back to normal size after 100 ms. Each selection change first drops
+ * the delayed step still waiting from the one before. The view measures itself large
  * enough for the outer circle at full zoom, and only the inner circle reacts to the enabled and
  * muted states.
  */
@@ -35,6 +36,11 @@
         float zoomFactorOuter = 2.7f;
         int viewsize = 0;
         bool mMuted = false;
+        /// <summary>
+        /// Runs the delayed half of the selection animations; kept for the life of the view so
+        /// that a waiting step can be withdrawn.
+        /// </summary>
+        readonly Handler animHandler = new Handler();
 
         public VolumeThumbAnim(Context context) : base(context)
         {
@@ -127,17 +133,12 @@
             innerCircle.ClearAnimation();
             middleCircle.ClearAnimation();
             outerCircle.ClearAnimation();
+            // A step left over from the previous call would otherwise play over this one.
+            animHandler.RemoveCallbacks(SpreadRings);
+            animHandler.RemoveCallbacks(ShrinkCircles);
             if (selected)
             {
-                // After 100 ms, while the first growth is still running, the middle and outer
-                // circles are sent on to 2.2 and 2.7 over 150 ms, which spreads them out from the
-                // inner one.
-                var handler = new Handler();
-                handler.PostDelayed(() =>
-                {
-                    middleCircle.Animate().ScaleX(zoomFactorMiddle).ScaleY(zoomFactorMiddle).SetDuration(150).SetInterpolator(new AccelerateInterpolator());
-                    outerCircle.Animate().ScaleX(zoomFactorOuter).ScaleY(zoomFactorOuter).SetDuration(150).SetInterpolator(new AccelerateInterpolator());
-                }, 100);
+                animHandler.PostDelayed(SpreadRings, 100);
 
                 innerCircle.Animate().ScaleX(zoomFactorInner).ScaleY(zoomFactorInner).SetDuration(250).SetInterpolator(new AccelerateInterpolator());
                 middleCircle.Animate().ScaleX(zoomFactorInner).ScaleY(zoomFactorInner).SetDuration(250).SetInterpolator(new AccelerateInterpolator());
@@ -145,16 +146,26 @@
             }
             else
             {
-                var handler = new Handler();
-                handler.PostDelayed(() =>
-                {
-                    // Deselecting waits 100 ms, then returns all three to scale 1 over 200 ms with
-                    // an overshoot.
-                    innerCircle.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200).SetInterpolator(new OvershootInterpolator());
-                    middleCircle.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200).SetInterpolator(new OvershootInterpolator());
-                    outerCircle.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200).SetInterpolator(new OvershootInterpolator());
-                }, 100);
+                animHandler.PostDelayed(ShrinkCircles, 100);
             }
+        }
+
+        void SpreadRings()
+        {
+            // Runs 100 ms after selecting, while the first growth is still running: the middle and
+            // outer circles are sent on to 2.2 and 2.7 over 150 ms, which spreads them out from
+            // the inner one.
+            middleCircle.Animate().ScaleX(zoomFactorMiddle).ScaleY(zoomFactorMiddle).SetDuration(150).SetInterpolator(new AccelerateInterpolator());
+            outerCircle.Animate().ScaleX(zoomFactorOuter).ScaleY(zoomFactorOuter).SetDuration(150).SetInterpolator(new AccelerateInterpolator());
+        }
+
+        void ShrinkCircles()
+        {
+            // Runs 100 ms after deselecting and returns all three to scale 1 over 200 ms with an
+            // overshoot.
+            innerCircle.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200).SetInterpolator(new OvershootInterpolator());
+            middleCircle.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200).SetInterpolator(new OvershootInterpolator());
+            outerCircle.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200).SetInterpolator(new OvershootInterpolator());
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
